The two review tables of a case log are read only once, when the object is created. If a review's Rontott flag is changed and saved afterwards, the row stays in the table it was first loaded into, and the other table never learns of it. The only remedy is to build a new object and hook everything up to its tables again.

Callers should be able to have both tables read again on an existing object, keeping the same table objects. If either table holds unsaved changes, the request must be refused with an exception and nothing discarded. Construction should behave as it does now.

The constructor creates DataTable and rontottTable, fills each once through the shared DataAdapter and sets FelulvID as the primary key. The two selects split the rows by Rontott, so a row's table is decided by the flag's value at load time. Nothing revisits that decision later. The need follows directly: the flag can be edited and saved through the adapter, but the split goes stale as soon as that happens.

Take a case log where reviews 11 and 12 have Rontott = 0 and review 13 has Rontott = 1. After loading, DataTable holds 11 and 12 and rontottTable holds 13. Someone sets Rontott to true on 12 and saves it. Under the present lines DataTable still holds 11 and 12, and rontottTable still holds only 13. With a reload after the save, DataTable holds 11 and rontottTable holds 12 and 13, which is what a freshly built object would show.

A caller cannot get there easily with what is exposed today. The constructor ends with the adapter's SelectCommand pointing at the Rontott = 1 query, so the obvious call, DataAdapter.Fill(DataTable), reads the wrong half. In the example it would bring 13 into DataTable next to 11 and 12. Even with the right select, Fill on a table with a primary key only adds or refreshes rows; it never takes out one that the query no longer returns. So the class has to remember both select commands, and each table has to be emptied before it is filled.

I considered moving the single row between the tables in memory when its flag changes. That needs care over row states and over which table the caller then passes to Update, and it would miss anything another user has saved meanwhile. Reading both halves again is simpler and covers both cases. I also keep the existing table objects instead of assigning new ones, because screens are probably bound to them, and the key and the Rontott default set on DataTable survive a Clear.

The risk in emptying a table is losing edits that were never saved. Ujratolt therefore asks both tables for GetChanges first and throws an InvalidOperationException if either has any, before touching a row. If 11 has an edited FelulvEredmeny that was not saved, the call fails and the edit is still there. Checking both tables up front matters: otherwise DataTable could already be refreshed when rontottTable turns out to have pending work.

The open, fill and close steps appear twice in the constructor, and a reload would need them twice more, so I put them in one private helper, Feltolt, which the constructor uses too. It opens the connection before clearing, so a failed Open leaves the rows of that table in place. It closes the connection afterwards even if it arrived open, exactly as the constructor does now. I add no new handling for a failing Fill: the exception reaches the caller as before, though a reload that fails at that point leaves the table empty, and the caller can simply try again.

Order is the other thing to preserve. A later Fill through DataAdapter reads the Rontott = 1 rows today, and some caller may rely on that. Loading the Rontott = 0 half first and the Rontott = 1 half second, in both the constructor and the reload, leaves the adapter's select where it has always ended up. The insert, update and delete commands are not touched by switching the select. The header comment should mention the reload, since it currently describes loading as the constructor's job alone.

Tests need a database with a few reviews. They should pin the example with 11, 12 and 13, the reverse move when the flag is cleared, and that the table references are the same before and after. They should also check that a modified, added or deleted row in either table makes the reload throw with all rows kept, and that the connection ends up closed.

@@ -4,7 +4,8 @@
  * = 0, plus insert, update and delete commands, on one SqlDataAdapter and fills DataTable. It then
  * replaces only the adapter's select with a Rontott = 1 query and fills rontottTable. Callers
  * therefore get DataAdapter with the write commands still attached, while a later Fill through it
- * reads the Rontott = 1 rows.
+ * reads the Rontott = 1 rows. Ujratolt reads both tables again on request and leaves the adapter in
+ * that same state.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         /// </summary>
         public DataTable rontottTable;
         public SqlDataAdapter DataAdapter;
+        // The two selects are kept so that Ujratolt can read each table with its own query.
+        private SqlCommand cmdSelectErvenyes; // Rontott = 0
+        private SqlCommand cmdSelectRontott;  // Rontott = 1
 
         public CselTervFelulv(int id, SqlConnection con)
         {
@@ -39,7 +43,8 @@
             SqlCommand cmdSelect = con.CreateCommand();
             cmdSelect.CommandText = strSQL.ToString();
             cmdSelect.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            DataAdapter = new SqlDataAdapter(cmdSelect);
+            cmdSelectErvenyes = cmdSelect;
+            DataAdapter = new SqlDataAdapter(cmdSelectErvenyes);
             #endregion
             #region Insert parancsot készítek az új felülvizsgálatok felvételéhez
             StringBuilder strmySQL = new StringBuilder();
@@ -93,10 +98,7 @@
 
             #region feltöltöm az adattáblát adatokkal
             DataTable = new DataTable();
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            DataAdapter.Fill(DataTable);
-            // Close runs even when the connection arrived open, so the caller gets it back closed.
-            con.Close();
+            Feltolt(cmdSelectErvenyes, DataTable);
             // The primary key enables Rows.Find by FelulvID and makes the table reject duplicate
             // FelulvID values.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["FelulvID"] };
@@ -113,19 +115,45 @@
             cmdSelect = con.CreateCommand();
             cmdSelect.CommandText = strSQL.ToString();
             cmdSelect.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            // Only SelectCommand is replaced; the insert, update and delete commands set above
-            // stay on DataAdapter for later Update calls.
-            DataAdapter.SelectCommand = cmdSelect;
+            cmdSelectRontott = cmdSelect;
             #endregion
             #region feltöltöm az adattáblát adatokkal
             rontottTable = new DataTable();
-            if (con.State != ConnectionState.Open) { con.Open(); }
-            // Fill now uses the Rontott = 1 select, so rontottTable holds exactly the rows the
+            // This uses the Rontott = 1 select, so rontottTable holds exactly the rows the
             // first query excluded by that flag.
-            DataAdapter.Fill(rontottTable);
-            con.Close();
+            Feltolt(cmdSelectRontott, rontottTable);
             rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["FelulvID"] };
             #endregion
         }
+
+        /// <summary>
+        /// Reads DataTable and rontottTable again from the database, so that a saved change of
+        /// Rontott moves the row to the other table. The table objects stay the same. Throws
+        /// InvalidOperationException, and changes nothing, if either table has unsaved changes.
+        /// </summary>
+        public void Ujratolt()
+        {
+            if (DataTable.GetChanges() != null || rontottTable.GetChanges() != null)
+            {
+                throw new InvalidOperationException("Mentetlen módosítások vannak, a felülvizsgálatok nem tölthetők újra.");
+            }
+            // The Rontott = 1 select comes last, so it stays on DataAdapter as after construction.
+            Feltolt(cmdSelectErvenyes, DataTable);
+            Feltolt(cmdSelectRontott, rontottTable);
+        }
+
+        private void Feltolt(SqlCommand cmdSelect, DataTable tabla)
+        {
+            // Only SelectCommand is replaced; the insert, update and delete commands stay on
+            // DataAdapter for later Update calls.
+            DataAdapter.SelectCommand = cmdSelect;
+            SqlConnection con = cmdSelect.Connection;
+            if (con.State != ConnectionState.Open) { con.Open(); }
+            // Fill does not remove rows the query no longer returns, so the table is emptied first.
+            tabla.Clear();
+            DataAdapter.Fill(tabla);
+            // Close runs even when the connection arrived open, so the caller gets it back closed.
+            con.Close();
+        }
     }
 }
